The monthly summary web method returns one row per meter, but nothing tells the page what the whole group used in that month. Every meter in PowerMeters comes back, even those without data, so a caller that wants a group total has to add up the day, night, holiday and overall columns itself and skip the empty rows. It also has to count which meters actually had data. The summary should also carry a single ready-made group total for the selected month: the number of meters with data and the summed energy and cost for each period. The existing per-meter rows must stay exactly as they are.

Today getsummary_data builds one large query and returns the DataSet as XML. The comment above the query explains the shape of the result. Meters in the group with Sub_Main in Control_Type are joined to the three summaries, and null parts become 0. AllKwh and AllBaht add the three parts. The outer join back to PowerMeters then keeps every meter, with null totals where nothing matched. So the detail table holds one row per meter in PowerMeters. Only the meters that passed the month and year test have numbers. The rest have nulls in every tmp_log column.

The page declares a set of txt_*_month0_0 labels, probably for a footer or total line. The only source of data is this per-meter XML. Any client that wants a group figure must walk the rows, ignore the null ones, and sum eight columns. It must also decide for itself which rows count as meters with data. That logic probably lives in client script today, and it works on decimal or floating values converted to text.

I want the server to produce the total once and put it next to the detail. The DataSet is already the unit that gets serialised. The natural place for it is a second DataTable in the same DataSet. I will name that table Total. GetXml then writes it as Total elements after the existing rows. Callers that read the detail elements keep getting exactly what they get now. Only callers that want the total need to look for the new element.

I prefer this over a second SQL query. The detail rows already hold every number the total needs. Repeating the three table functions in a grouped query would double the database work. It would also risk the total drifting from the detail if someone later edits one query and not the other. I also don't want to add a "with total" parameter to the web method. Page methods are called with named JSON arguments, and a missing argument makes the call fail, so a new parameter would break existing callers. Always appending the table is additive and costs little.

The work goes into a private static helper next to SqlNumberList, with a small static array of the column names to sum: daykwh, daybaht, nightkwh, nightbaht, holidaykwh, holidaybaht, AllKwh and AllBaht. The helper takes Tables[0] as the detail table. It creates the Total table with an int MeterCount column, plus one column per summed name, using the detail column's own DataType. That way a decimal or double result from SQL is kept as is. It fills one row using DataTable.Compute. Sum ignores DBNull values, so the unmatched meters drop out on their own. MeterCount is Count(sum_month) with the filter "sum_month IS NOT NULL". That counts exactly the rows that passed the month and year test.

The edge cases I need to handle are these. A month with no data at all makes every detail row null, so each Sum returns DBNull. I write 0 instead, converted to the column's type with Convert.ChangeType and the invariant culture. That matches the per-meter rows, which already turn missing parts into 0. MeterCount is 0 in that case. If SQL_DataSet ever returns a DataSet with no table, or a table without sum_month, the helper returns without doing anything. A summed column that is missing from the detail is left out of Total rather than throwing.

One subtlety is that select * joins PowerMeters to tmp_log. The detail table probably holds PowerMeter_ID twice under different column names. That is why I count on sum_month rather than on an ID column. DataColumnCollection.Contains is case-insensitive, so the aliases as written in the SQL resolve cleanly.

Only getsummary_data changes. The call goes right after _ds = fcsql.SQL_DataSet(_sql) and before the connection is closed. The helper touches only the in-memory DataSet, so the order relative to closeconnection does not matter. getitem_master and Page_Load stay untouched. The file header says both web methods return DataSet XML, which is still true. I extend it to say that the summary also carries the Total row. The comment about null totals gets a clause saying the new table skips those rows. A short summary on getsummary_data describes the returned tables.

Here is an example. Take a group with two Sub_Main meters that both have data in the month. Meter A has daykwh 100, daybaht 350, nightkwh 40, nightbaht 90 and no holiday, so AllKwh is 140 and AllBaht is 440. Meter B has daykwh 50, daybaht 175, nightkwh 10, nightbaht 22 and holidaykwh 5, holidaybaht 12, so AllKwh is 65 and AllBaht is 209. Every other meter has nulls. Today the XML holds only those rows. With the change, it also holds one Total element with MeterCount 2. The sums are daykwh 150, daybaht 525, nightkwh 50, nightbaht 112, holidaykwh 5, holidaybaht 12, AllKwh 205 and AllBaht 649.

A second example is the same group asked for a month with no summaries. Today every row comes back with null totals. Afterwards the same rows come back, followed by a Total element with MeterCount 0 and all eight sums at 0.

A test should pin down four things. First, the detail table is unchanged. Second, the DataSet has exactly two tables and the second is named Total with a single row. Third, MeterCount equals the number of rows with a non-null sum_month. Fourth, each summed column equals the sum over those rows, and the empty month yields zeros rather than nulls. It is also worth checking that the Total columns keep the detail column types, so that a decimal sum is not silently turned into a double.

@@ -1,7 +1,8 @@
 /*
  * Returns monthly per-meter energy and cost split into day, night and holiday, for one group of
  * meters whose Control_Type contains Sub_Main. Also returns a meter list filtered by a Sub_Main
- * suffix and binds a box dropdown on first load. Both web methods return DataSet XML.
+ * suffix and binds a box dropdown on first load. Both web methods return DataSet XML; the
+ * summary also carries a one-row Total table with the group's meter count and summed columns.
  * SqlNumberList cleans the year list before it goes into an IN clause.
  */
 using System;
@@ -60,6 +61,64 @@
                                          .Where(s => { int n; return int.TryParse(s, out n); }));
         }
 
+        // Columns of the per-meter summary that are added up into the group total.
+        private static readonly string[] SummaryTotalColumns = new string[]
+        {
+            "daykwh", "daybaht", "nightkwh", "nightbaht",
+            "holidaykwh", "holidaybaht", "AllKwh", "AllBaht"
+        };
+
+        /// <summary>
+        /// Adds a one-row table named Total to the summary DataSet. MeterCount counts the rows
+        /// whose sum_month is not null, i.e. the meters that matched the month and year; each
+        /// energy and cost column is the sum of that column over the detail rows, with nulls
+        /// skipped and an empty sum written as 0. Does nothing when the DataSet holds no table
+        /// or the detail table lacks sum_month.
+        /// </summary>
+        private static void AddSummaryTotal(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable _detail = ds.Tables[0];
+            if (!_detail.Columns.Contains("sum_month"))
+            {
+                return;
+            }
+
+            DataTable _total = new DataTable("Total");
+            _total.Columns.Add("MeterCount", typeof(int));
+            foreach (string _name in SummaryTotalColumns)
+            {
+                if (_detail.Columns.Contains(_name))
+                {
+                    _total.Columns.Add(_name, _detail.Columns[_name].DataType);
+                }
+            }
+
+            DataRow _row = _total.NewRow();
+            _row["MeterCount"] = _detail.Compute("Count(sum_month)", "sum_month IS NOT NULL");
+            foreach (string _name in SummaryTotalColumns)
+            {
+                if (!_total.Columns.Contains(_name))
+                {
+                    continue;
+                }
+                object _sum = _detail.Compute("Sum(" + _name + ")", string.Empty);
+                _row[_name] = _sum == DBNull.Value
+                    ? Convert.ChangeType(0, _total.Columns[_name].DataType, CultureInfo.InvariantCulture)
+                    : _sum;
+            }
+            _total.Rows.Add(_row);
+            ds.Tables.Add(_total);
+        }
+
+        /// <summary>
+        /// Returns the per-meter rows for the month followed by a one-row Total table for the
+        /// whole group, both as DataSet XML.
+        /// </summary>
         [WebMethod]
         public static string getsummary_data(string startdate, string enddate,string month, string year, string groupid)
         {
@@ -91,7 +150,8 @@
                 // become 0, and AllKwh and AllBaht add the three parts. sum_month and sum_year
                 // come from the first non-null summary, so a meter with none is filtered out by
                 // the month/year test. The outer join back to PowerMeters keeps every meter, with
-                // null totals where nothing matched.
+                // null totals where nothing matched; the Total table added afterwards skips
+                // those rows.
                 _sql = string.Format(" select * from PowerMeters as pm left outer join "
                                     + "(select *,daykwh+nightkwh+holidaykwh as AllKwh,daybaht+nightbaht+holidaybaht as AllBaht from "
                                     + "(select case when a.sum_month is null then case when b.sum_month is null then c.sum_month else b.sum_month end else a.sum_month end as sum_month,"
@@ -119,6 +179,7 @@
                                      DateTime.Parse(startdate).ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")),DateTime.Parse(enddate).ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")),
                                      _month, SqlNumberList(year),_groupid);
                 _ds = fcsql.SQL_DataSet(_sql);
+                AddSummaryTotal(_ds);
                 fcsql.closeconnection();
             }
             return _ds.GetXml();
